When a local player reaches a checkpoint (in tug-of-war mode) or starts spawning while in the middle of an action, the update is held back until the action ends. Today it is only applied if that action actually handled something. An action that ends with nothing handled leaves the held-back checkpoint waiting for some later action. A held-back spawn start can be lost entirely once the spawn ends. Held-back checkpoints and spawn starts should be applied whenever the player's action ends, whether or not the action handled anything, so session state follows the player's real spawn and checkpoint timing.

Right now `OnActionEnded` clears `inActionPlayer` and then wraps everything player-specific in `if (actionsHandled != ActionType.None)`. That block does three things for the matching local state. It records the action through `OnLocalPlayerActionTaken`. It releases a held-back checkpoint (`IsDelayedCheckpoint`). It releases a held-back spawn start (`IsDelayedSpawning`, which sets `IsSpawning` and resets the position to the middle column). Only the first of these depends on an action having been handled. The other two are tied to that condition only because they happen to share the same loop.

The flags themselves are set elsewhere. `OnPlayerCheckpoint` sets `IsDelayedCheckpoint` only in tug-of-war mode and only while `inActionPlayer` is that player. `OnPlayerSpawning` sets `IsDelayedSpawning` for a spawn start during the player's own action. Both comments promise the update waits "until OnActionEnded" or "until the action ends". When the action ends with `ActionType.None`, that promise is broken.

Take a seven-column match. A player mid-action starts spawning, so `IsDelayedSpawning` becomes true. The action then ends with `ActionType.None`. Today nothing is released: `IsSpawning` stays false and the position is not reset. If the spawn end arrives before any other handled action, `OnPlayerSpawning(player, false)` runs outside an action. It clears `IsDelayedSpawning`, sets `IsSpawning` to false and moves the player to column 7 / 2 = 3. The session never saw the player spawning at all. With the new lines, the same sequence sets `IsSpawning` to true and the position to column 3 as soon as the action ends. The later spawn end then clears it as expected. A held-back tug-of-war checkpoint behaves the same way. Today it sits unset until a later handled action or a fresh checkpoint call outside an action. With the change it is set when the action ends.

The fix is to keep the `actionsHandled` test around `OnLocalPlayerActionTaken` only, and release the held-back state for the matching player every time. I move the release into one private method in the same partial class. That keeps the loop in `OnActionEnded` short and states the checkpoint-then-spawn order in one place. I keep that order exactly, along with the integer-division middle column and its comment. When an action was handled, it is still recorded before the checkpoint is set, which is the ordering the existing comment cares about.

I considered releasing the held-back state from `OnActionStarted` of the next action instead. That still leaves the state stale for an arbitrary time and puts it on the wrong side of the new action. I also considered not holding back at all when an action is about to handle nothing. But that outcome is unknown when the checkpoint or spawn call arrives, so the decision belongs at action end.

There are a few edge cases. With `ActionType.None` and no held-back flags, the loop now runs but changes nothing, so that case stays effectively unchanged. The pending round change in `delayedRoundChangeGameTimeEnded` is still sent after the player state loop, whether or not anything was handled, as before. A player whose profile is missing from `localPlayerStates` is skipped just as today. Network-controlled players never set these flags, since `OnPlayerCheckpoint` and `OnPlayerSpawning` treat them separately, so they are unaffected.

Besides the method body, the documentation has to follow. The summary on `OnActionEnded` gains a sentence saying held-back updates are applied even when nothing was handled. The file's header comment, which says updates wait until `OnActionEnded`, gets the same clarification so it does not suggest they can linger. The comments in `OnPlayerCheckpoint` and `OnPlayerSpawning` stay accurate as written.

A test should start an action, call `OnPlayerSpawning(player, true)`, end the action with `ActionType.None`, and expect `IsSpawning` true, `IsDelayedSpawning` false and the position at `NumberOfColumns / 2`. A tug-of-war variant should do the same with `OnPlayerCheckpoint` and expect the checkpoint set and `IsDelayedCheckpoint` cleared. A third case should end with a real action type and confirm the action is still recorded before the checkpoint is applied.

@@ -5,8 +5,8 @@
  * messages to the host or update only local player state. Several fields are shared across
  * methods. inProgressSettings holds join-in-progress data that is used once and then cleared.
  * inActionPlayer marks the player in the middle of an action, so some checkpoint and spawn updates
- * wait until OnActionEnded. delayedRoundChangeGameTimeEnded holds a pending round change that
- * OnActionEnded sends.
+ * wait until OnActionEnded, which applies them even when the action handled nothing.
+ * delayedRoundChangeGameTimeEnded holds a pending round change that OnActionEnded sends.
  */
 using System;
 using Bellalin.Common.Models.Input;
@@ -175,29 +175,21 @@
 
         /// <summary>
         /// inActionPlayer is cleared first, so checkpoint and spawn calls made after this point are
-        /// applied at once instead of waiting.
+        /// applied at once instead of waiting. A checkpoint or spawn start held back during the
+        /// action is applied here even when the action handled nothing, so it is never left
+        /// waiting for a later action.
         /// </summary>
         public void OnActionEnded(IPlayer player, int oldPosition, int newPosition, ActionType actionsHandled) {
             inActionPlayer = null;
-            if (actionsHandled != ActionType.None) {
-                foreach (SessionPlayerState playerState in localPlayerStates) {
-                    if (playerState.Profile != null && playerState.Profile.PlayerId == player.Profile.PlayerId) {
+            foreach (SessionPlayerState playerState in localPlayerStates) {
+                if (playerState.Profile != null && playerState.Profile.PlayerId == player.Profile.PlayerId) {
+                    if (actionsHandled != ActionType.None) {
                         playerState.OnLocalPlayerActionTaken(oldPosition, newPosition, actionsHandled);
-                        // A checkpoint that was held back during the action is applied now, after
-                        // the action itself is recorded.
-                        if (playerState.IsDelayedCheckpoint) {
-                            playerState.IsDelayedCheckpoint = false;
-                            playerState.SetCheckpoint();
-                        }
-                        if (playerState.IsDelayedSpawning) {
-                            playerState.IsDelayedSpawning = false;
-                            playerState.IsSpawning = true;
-                            // A held-back spawn start resets the player to the middle column using
-                            // integer division, for example 7 columns / 2 = column 3.
-                            playerState.SetPosition(Settings.MatchModeSettings.NumberOfColumns / 2);
-                        }
-                        break;
                     }
+                    // A checkpoint or spawn start that was held back during the action is applied
+                    // now, after any handled action is recorded.
+                    ApplyHeldBackCheckpointAndSpawn(playerState);
+                    break;
                 }
             }
             // The pending round change is sent even when no action was handled, and only after the
@@ -327,5 +319,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies a checkpoint and then a spawn start that were held back while the player was in
+        /// the middle of an action.
+        /// </summary>
+        private void ApplyHeldBackCheckpointAndSpawn(SessionPlayerState playerState) {
+            if (playerState.IsDelayedCheckpoint) {
+                playerState.IsDelayedCheckpoint = false;
+                playerState.SetCheckpoint();
+            }
+            if (playerState.IsDelayedSpawning) {
+                playerState.IsDelayedSpawning = false;
+                playerState.IsSpawning = true;
+                // A held-back spawn start resets the player to the middle column using integer
+                // division, for example 7 columns / 2 = column 3.
+                playerState.SetPosition(Settings.MatchModeSettings.NumberOfColumns / 2);
+            }
+        }
+
+        #endregion
     }
 }
